Loading a leaderboard entry from a string that is null or cut short fails badly today. The exception is a bare index or null reference error that says nothing about the data, and the record may be left half overwritten. Setup should still fail on such input, but with a format error giving the number of fields found, the number needed, the first one missing and the text itself. deserialize should report such input through its bool result instead of throwing. Either way the record must keep its previous values. Complete strings must load as before.

deserialize splits its argument on the pipe and starts assigning straight from the resulting array. Its own comment admits the weakness: the first twelve fields are indexed directly, so anything with fewer parts throws. What comes out is an IndexOutOfRangeException, which tells whoever reads the log that some array was too short, but not which record, which field or what text was being read. A null string does not get that far, since calling Split on it raises a NullReferenceException.

The second half of the problem is the state left behind. uid is written as soon as the first part is parsed, before anything has checked that the later parts exist. Take "42|Bob|7" loaded into a record that already holds uid 9. Today uid becomes 42, the next parts are taken in turn, and the read of the fourth part throws. The object now carries a new uid next to old values for the fields never reached. If anything above catches the exception and keeps the record, it has an entry that belongs to nobody.

The method already declares a bool result, yet a short string never reaches a result at all, and Setup drops the value anyway. I want that bool to mean something: deserialize checks the part count before it touches any field and returns false when there are too few. Setup, which returns nothing, turns false into a FormatException. RankingManager loads its records through Setup, so a bad string must stay loud there. Simply returning quietly would swap a poor error for a silently wrong leaderboard row, which is worse.

I considered the tolerant route of reading every field through the ArrayItemParse helpers, as the last four already are. That would make a truncated string load as a plausible record full of defaults, with floor and damage values nobody sent. The optional tail can reasonably be absent; the first twelve fields are the entry itself. So I keep the distinction the code already draws and only make the failure clean.

To name the missing field I need the required names in order, so I keep them in one array and let its length serve as the minimum count. That avoids a separate twelve that could drift from the list. The order has to agree with what serialize writes: uid, name, level, monsterID and so on up to floorDescription. With that, "42|Bob|7" leaves uid at 9 and Setup throws with the message: TCRankingRecord: got 3 of at least 12 fields, first missing is monsterID: "42|Bob|7".

Null and empty input deserve separate thought. Null counts as zero fields, so the message says got 0 and names uid. An empty string splits into one empty part, so today it sets uid to the default 0 and then throws on the second read; under the new check it reports got 1 and names name. The quoted text is empty in both cases, but the count tells them apart. Splitting goes through one small helper so that the check and the message always count in the same way.

What changes for callers is limited to input that already failed. Setup raises a different exception type, so a handler written specifically for the index error would need adjusting; I think that unlikely, but it should be checked. Anyone calling deserialize directly now gets false where an exception used to arrive, and has to look at the result. Strings with twelve or more parts pass the check and go on to the same parsing, and the serialized format is not touched. Surplus parts are not rejected either, since that would refuse data that loads now.

A test should load a valid record, then call Setup with three parts, with eleven, with an empty string and with null, expecting a FormatException and unchanged public fields each time. The eleven-part case should name floorDescription. Twelve parts exactly must load, as that is the boundary, and a serialize round trip should still reproduce the same string. Calling deserialize directly on the short inputs should return false without throwing.

@@ -30,6 +30,13 @@
     private string platformOpenID;
     public bool notifyDisabled;
 
+    // The fields every serialized record must carry, in the order serialize writes them. The
+    // fields that follow these are optional when reading.
+    private static readonly string[] requiredFields = {
+        "uid", "name", "level", "monsterID", "monsterLevel", "floorID",
+        "stageID", "rounds", "maxDamage", "floorIndex", "floorName", "floorDescription"
+    };
+
 
     public TCRankingRecord()
 	{
@@ -53,9 +60,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws a FormatException that names the first missing field when the string is null or too
+	/// short; the record then keeps the values it had.
+	/// </summary>
 	public void Setup(string serializedString)
 	{
-		this.deserialize(serializedString);
+		if (!this.deserialize(serializedString))
+		{
+			throw new FormatException(describeShortString(serializedString));
+		}
 	}
 
     /// <summary>
@@ -105,13 +119,18 @@
     }
 
 	/// <summary>
-	/// The first twelve fields are indexed directly, so a string with fewer than twelve parts
-	/// throws; the last four are read through the ArrayItemParse helpers. level, monsterID and
-	/// monsterLevel default to 1, the other numbers to 0.
+	/// Returns false, with every field left as it was, when the string is null or has fewer parts
+	/// than requiredFields. Those parts are indexed directly; the last four are read through the
+	/// ArrayItemParse helpers and may be absent. level, monsterID and monsterLevel default to 1,
+	/// the other numbers to 0.
 	/// </summary>
 	public bool deserialize(string serializedString)
 	{		
-		string[] valueArray = serializedString.Split("|" [0]);
+		string[] valueArray = splitFields(serializedString);
+		if (valueArray.Length < requiredFields.Length)
+		{
+			return false;
+		}
 
 		int index = 0;
 		uid=MParser.ParseToInt(ref valueArray[index++], 0);
@@ -141,4 +160,17 @@
 
 		return seraializedString;
 	}
+
+	// A null string counts as having no fields at all.
+	private static string[] splitFields(string serializedString)
+	{
+		return (serializedString!=null)?serializedString.Split("|" [0]):new string[0];
+	}
+
+	// Only for strings that deserialize has refused, so there is always a missing field to name.
+	private static string describeShortString(string serializedString)
+	{
+		int count = splitFields(serializedString).Length;
+		return "TCRankingRecord: got " + count + " of at least " + requiredFields.Length + " fields, first missing is " + requiredFields[count] + ": \"" + serializedString + "\"";
+	}
 }
